Turning a Lab image back into RGB goes wrong for very dark values. Once an axis falls into the straight-line part of the Lab curve, its result is no longer scaled by the reference white, so it drops abruptly instead of fading smoothly. The dark part should be the true inverse of the forward conversion. The RGB-to-Lab formula and its reference values are also written out repeatedly and recompute the same roots for every pixel. They should exist once, with no repeated root. Apart from those dark values, conversion results must stay as they are.

The class converts in two directions, and the same arithmetic is spread over three places. The constructor taking an iImageRgb and the one taking a Bitmap each carry the full forward formula: linearise three channels, mix them into X, Y and Z, divide by Xn, Yn and Zn, call Fxyz, then scale and offset. ToRgb holds the inverse. All three declare their own copies of the reference values 242.36629, 255 and 277.63226.

The actual fault is in ToRgb. Above 6/29 each decoded value is cubed and multiplied by its reference value. In the other branch it becomes (value - 16/116) * 3 * koT * koT, and nothing multiplies it by Xn, Yn or Zn. The first branch therefore yields X, Y or Z, while the second yields only the ratio of X to Xn, and so on. Both then have 32 taken off as if they were in the same unit.

Fxyz confirms which is right. Its argument is always a ratio such as X / Xn, and below 0.008856 it returns 7.787 * t + 16/116. Undoing that gives back the ratio t, since 3 * (6/29)^2 is about 0.1284, the reciprocal of 7.787. The multiplication by the reference value is still owed afterwards, exactly as on the cube side.

The size of the step is easy to work out. The cube of 6/29 is about 0.00886, so just above the threshold X is about 2.15, Y about 2.26 and Z about 2.46. Just below it, all three are about 0.009 today. A gradient crossing that point loses roughly two units on the axis at once and then stays almost flat, where it ought to continue down smoothly.

A concrete pixel shows the effect. Take L = 41, a = -22 and b = 128. The first steps give (41 + 64) * 0.4 = 42, then 58 / 116 = 0.5 for the Y axis, 0.2 for the X axis and 0.5 for the Z axis. The X axis is below 6/29, so today it becomes about 0.00797, and about -31.99 after the lift is removed. With the reference value applied it is about 1.93, and about -30.07 after the lift. Y and Z are unaffected at -0.125 and about 2.70.

Carried through the matrix, that pixel's linear green is about 24.7 today and about 23.2 with the scaling in place. The gap is modest, but it is a systematic error in one direction on one side of a threshold, which is the sort of thing that appears as an edge in a dark, smooth area.

A plain round trip never reveals this. The forward mix adds 32 to each axis, so for channels from 0 to 255 the smallest ratios are about 0.132, 0.125 and 0.115, and their cube roots are all near 0.5, well above 6/29. The straight segment is reached only when the L, a or b planes are altered between the two conversions. The colour box in mibeVio builds both its source and target images as iImageLab, and it probably makes that kind of alteration, though how far it moves the values still has to be checked.

I could simply multiply the three low branches by their reference values where they stand. That repairs the symptom but leaves the cause, which is that each axis spells out both segments of the curve, so a factor can be present in one branch and absent in the other. I prefer an InvFxyz beside Fxyz that returns the ratio on either segment, with ToRgb multiplying by the reference value in one expression per axis. The scale can then no longer depend on the branch.

The same argument covers the forward side. Two copies of the formula mean that any correction to a weight or threshold must be made twice, or the two constructors drift apart without notice. I want one RgbToLab working on a single pixel, with the channel linearisation in its own small function because it is applied three times. The reference values and the lift become class constants, so both directions draw on the same figures.

Sharing it also removes waste. Each pixel currently calls Fxyz five times, because the Y ratio appears in L, a and b. Keeping the three results in locals brings that down to three calls, and because they remain doubles, the expressions for L, a and b receive the same operands as before. Black still gives L of about 41.2, a of about 132.3 and b of about 130.8.

The Bitmap constructor needs some care, because it converts in place: the planes that supply R, G and B are the ones that receive L, a and b. RgbToLab takes its inputs by value and writes through out parameters, so all three inputs are copied before anything is overwritten, even though both refer to the same memory. If the inputs were passed as pointers and L were written early, the later terms would read a changed channel. The comment there should state this reason.

In ToRgb the variable names deserve attention as well. At present var_Z holds the Y-axis value, var_R the X-axis one and var_G the Z-axis one, and a comment has to warn that the names do not match. That makes a missing reference factor harder to spot. Using fx, fy, fz for the curve values and X, Y, Z for the axes lets the matrix rows read as what they are, and the warning can go.

I am deliberately leaving the numerical details alone. The cube stays a Math.Pow cast to float, the threshold comparison stays strict, and the matrix coefficients and the 0.8 factor keep their values, so anything above 6/29 follows the same arithmetic as now. The output curve is not involved. The public constructors and ToRgb keep their signatures, and construction from an iImageRgb, as in mibeVio and the layer tests, is called just as before.

A test should pin the dark segment directly: a Lab image with the pixel above, and a pair of pixels just either side of 6/29 on one axis, which should give nearly equal RGB where neither result sits at the join of the output curve. A second test should compare the L, a and b values from the iImageRgb constructor for black, white and a few mixed colours against fixed expectations, and check that the Bitmap constructor agrees for the same colours. A round trip of ordinary colours is worth keeping as a guard, but on its own it would pass with the fault still there.

@@ -3,7 +3,8 @@
  * on a 0–255 scale and mixed into X, Y and Z, which are scaled by 1.25 and lifted by 32. Those
  * values are divided by Xn, Yn and Zn and passed through Fxyz. The resulting L is stretched by 2.5
  * and shifted by -64, and a and b are offset by 128. ToRgb undoes the offsets and scalings step by
- * step, then applies an XYZ-to-RGB matrix and an output curve.
+ * step, then applies an XYZ-to-RGB matrix and an output curve. Both constructors that read RGB go
+ * through RgbToLab, and the reference values and the lift are held once for both directions.
  */
 using System;
 namespace torvaLio
@@ -17,6 +18,13 @@
 			///</summary>
 			public class iImageLab : iImageB
 			{
+				// Xn, Yn and Zn divide X, Y and Z before Fxyz and multiply the result of InvFxyz.
+				// Yn is 255, the sum of the Y row weights.
+				private const float Xn = 242.36629f, Yn = 255f, Zn = 277.63226f;
+
+				// Added to X, Y and Z on the way to Lab, and taken off again in ToRgb.
+				private const float Lift = 32f;
+
 				///<summary>
 				///新たにLab画像のインスタンスを初期化
 				///</summary>
@@ -43,39 +51,52 @@
 					fixed (float *ap2 = &FData[1][0]) {
 					fixed (float *bp2 = &FData[2][0]) {
 					fixed (int *halp = &FAlpha[0]) {
-					// Xn, Yn and Zn divide X, Y and Z before Fxyz. Yn is 255, the sum of the Y row
-					// weights.
-					float Xn = 242.36629f, Yn = 255f, Zn = 277.63226f;
 						float *rip = rp, gyp = gp, byp = bp;
 						int *ayp = ap;
 						float *lyp = lp, aa2p = ap2, bb2p = bp2;
 						int *haplp = halp;
-						float var_R, var_G, var_B,
-							var_X, var_Y, var_Z;
 						for (int i = 0; i < n; i ++) {
-							// Above 10.31475 a channel has 14.025 added, is divided by 269.025 and
-							// squared, so 255 maps to 1. At or below that point it is divided by
-							// 3294.6, so 10 maps to about 0.003.
-							if (*rip > 10.31475) var_R = (float) ((*rip + 14.025)/269.025 * (*rip + 14.025)/269.025);
-							else               var_R =  *rip / 3294.6f;
-							if (*gyp > 10.31475) var_G = (float) ((*gyp + 14.025)/269.025 * (*gyp + 14.025)/269.025);
-							else               var_G =  *gyp / 3294.6f;
-							if (*byp > 10.31475) var_B = (float) ((*byp + 14.025)/269.025 * (*byp + 14.025)/269.025);
-							else               var_B =  *byp / 3294.6f;
-							// The +32 lift means black still gives 32 on each axis. For black,
-							// Y/Yn = 32/255 ≈ 0.1255, its cube root is about 0.5007, and L ≈
-							// (116*0.5007 - 16)*2.5 - 64 ≈ 41.2.
-							var_X = (var_R * 105.162f + var_G * 91.188f + var_B * 46.0275f) * 1.25f + 32;
-							var_Y = (var_R * 54.213f + var_G * 182.376f + var_B * 18.411f) * 1.25f + 32;
-							var_Z = (var_R * 4.9215f + var_G * 30.396f + var_B * 242.3775f) * 1.25f + 32;
-							*lyp = (float) ((116 * Fxyz(var_Y / Yn) - 16) * 2.5 - 64);
-							*aa2p = (float) (500 * (Fxyz(var_X / Xn) - Fxyz(var_Y / Yn)) + 128);
-							*bb2p = (float) (200 * (Fxyz(var_Y / Yn) - Fxyz(var_Z / Zn)) + 128);
+							RgbToLab(*rip, *gyp, *byp, out *lyp, out *aa2p, out *bb2p);
 							*haplp = *ayp;
 							rip ++; gyp ++; byp ++; ayp ++;
 							lyp ++; aa2p ++; bb2p ++; haplp ++;
 						}
 					}}}}}}}}
+				}
+
+				///<summary>
+				///0～255のチャンネル値を線形化
+				///</summary>
+				private static float ToLinear(float v)
+				{
+					// Above 10.31475 a channel has 14.025 added, is divided by 269.025 and
+					// squared, so 255 maps to 1. At or below that point it is divided by
+					// 3294.6, so 10 maps to about 0.003.
+					if (v > 10.31475) return (float) ((v + 14.025)/269.025 * (v + 14.025)/269.025);
+					else              return v / 3294.6f;
+				}
+
+				///<summary>
+				///RGBの1画素をLabに変換
+				///</summary>
+				private static void RgbToLab(float r, float g, float b, out float l, out float aa, out float bb)
+				{
+					float var_R = ToLinear(r);
+					float var_G = ToLinear(g);
+					float var_B = ToLinear(b);
+					// The lift means black still gives 32 on each axis. For black,
+					// Y/Yn = 32/255 ≈ 0.1255, its cube root is about 0.5007, and L ≈
+					// (116*0.5007 - 16)*2.5 - 64 ≈ 41.2.
+					float X = (var_R * 105.162f + var_G * 91.188f + var_B * 46.0275f) * 1.25f + Lift;
+					float Y = (var_R * 54.213f + var_G * 182.376f + var_B * 18.411f) * 1.25f + Lift;
+					float Z = (var_R * 4.9215f + var_G * 30.396f + var_B * 242.3775f) * 1.25f + Lift;
+					// fy enters all three results, so each axis goes through Fxyz only once.
+					double fx = Fxyz(X / Xn);
+					double fy = Fxyz(Y / Yn);
+					double fz = Fxyz(Z / Zn);
+					l = (float) ((116 * fy - 16) * 2.5 - 64);
+					aa = (float) (500 * (fx - fy) + 128);
+					bb = (float) (200 * (fy - fz) + 128);
 				}
 
 				///<summary>
@@ -93,6 +114,18 @@
 				}
 
 				///<summary>
+				///Fxyzの逆関数
+				///</summary>
+				private static float InvFxyz(float t)
+				{
+					// The two segments of Fxyz meet at 6/29. Both branches return a ratio to the
+					// reference value, so the caller multiplies by Xn, Yn or Zn in either case.
+					const float koT = 6.0f / 29.0f;
+					if (t > koT) return (float) Math.Pow(t, 3);
+					else         return (t - (16.0f / 116.0f)) * 3 * (koT * koT);
+				}
+
+				///<summary>
 				///BitampからLab画像のインスタンスを初期化
 				///</summary>
 				///<param name="bmp">Bitmapのインスタンス</param>
@@ -104,27 +137,14 @@
 					fixed (float *ap2 = &FData[1][0]) {
 					fixed (float *bp = &FData[2][0])
 					{
-						float Xn = 242.36629f, Yn = 255f, Zn = 277.63226f;
 						float *lyp = lp;
 						float *aa2p = ap2;
 						float *bb2p = bp;
-						float var_R, var_G, var_B, X, Y, Z;
-						// This is the same formula applied in place: planes 0–2 are read as R, G
-						// and B, and each pixel's three inputs are read before its L, a and b are
-						// written.
+						// The conversion runs in place: planes 0–2 are read as R, G and B. RgbToLab
+						// takes the three inputs by value, so they are all read before L, a and b
+						// are written over them.
 						for (int i = 0; i < n; i ++) {
-							if (*lyp > 10.31475) var_R = (float) ((*lyp + 14.025)/269.025 * (*lyp + 14.025)/269.025);
-							else               var_R =  *lyp / 3294.6f;
-							if (*aa2p > 10.31475) var_G = (float) ((*aa2p + 14.025)/269.025 * (*aa2p + 14.025)/269.025);
-							else               var_G =  *aa2p / 3294.6f;
-							if (*bb2p > 10.31475) var_B = (float) ((*bb2p + 14.025)/269.025 * (*bb2p + 14.025)/269.025);
-							else               var_B =  *bb2p / 3294.6f;
-							X = (var_R * 105.162f + var_G * 91.188f + var_B * 46.0275f) * 1.25f + 32;
-							Y = (var_R * 54.213f + var_G * 182.376f + var_B * 18.411f) * 1.25f + 32;
-							Z = (var_R * 4.9215f + var_G * 30.396f + var_B * 242.3775f) * 1.25f + 32;
-							*lyp = (float) ((116 * Fxyz(Y / Yn) - 16) * 2.5 - 64);
-							*aa2p = (float) (500 * (Fxyz(X / Xn) - Fxyz(Y / Yn)) + 128);
-							*bb2p = (float) (200 * (Fxyz(Y / Yn) - Fxyz(Z / Zn)) + 128);
+							RgbToLab(*lyp, *aa2p, *bb2p, out *lyp, out *aa2p, out *bb2p);
 							lyp ++; aa2p ++; bb2p ++;
 						}
 					}}}
@@ -157,45 +177,32 @@
 					fixed (float *bp3 = &data[2][0]) {
 					fixed (int *halyp = &alpha[0])
 					{
-						float Xn = 242.36629f, Yn = 255f, Zn = 277.63226f;
 						double con = 0.06607;
-						float  koT = 6.0f / 29.0f;
 						float *lyp = lp;
 						float *aa2p = ap2;
 						float *bb2p = bp;
 						int *haplp = halp;
 						float *ryp = rp, gyp = gp, byp = bp3;
 						int *halpyp = halyp;
-						float var_h, var_X, var_Y, var_Z, var_R, var_G, r, g, b;
+						float X, Y, Z, fx, fy, fz, r, g, b;
 						for (int i = 0; i < n; i ++) {
 							// (L + 64)*0.4 restores 116*fy - 16, and removing the 128 offsets
-							// restores a and b. var_Z then holds fy, var_R holds fy + a/500 and
-							// var_G holds fy - b/200, so the names do not match their contents.
-							var_h = (*lyp + 64) * 0.4f;
-							var_X = *aa2p - 128;
-							var_Y = *bb2p - 128;
-							var_Z = (var_h + 16) / 116.0f;
-							var_R = var_Z + var_X / 500.0f;
-							var_G = var_Z - var_Y / 200.0f;
-
-							// Above koT = 6/29 each value is cubed and multiplied by its reference
-							// white. After this, var_R, var_Z and var_G hold X, Y and Z.
-							if (var_R > koT) var_R = Xn * (float) Math.Pow(var_R, 3);
-							else             var_R = (var_R - (16.0f / 116.0f)) * 3 * (koT * koT);
-							if (var_Z > koT) var_Z = Yn * (float) Math.Pow(var_Z, 3);
-							else             var_Z = (var_Z - (16.0f / 116.0f)) * 3 * (koT * koT);
-							if (var_G > koT) var_G = Zn * (float) Math.Pow(var_G, 3);
-							else             var_G = (var_G - (16.0f / 116.0f)) * 3 * (koT * koT);
-							// This removes the +32 lift added on the forward path.
-							var_R -= 32;
-							var_Z -= 32;
-							var_G -= 32;
+							// restores a and b. a/500 is then fx - fy, and b/200 is fy - fz.
+							fy = ((*lyp + 64) * 0.4f + 16) / 116.0f;
+							fx = fy + (*aa2p - 128) / 500.0f;
+							fz = fy - (*bb2p - 128) / 200.0f;
+
+							// The reference value applies to both segments of the curve. The lift
+							// added on the forward path comes off last.
+							X = Xn * InvFxyz(fx) - Lift;
+							Y = Yn * InvFxyz(fy) - Lift;
+							Z = Zn * InvFxyz(fz) - Lift;
 
 							// A fixed 3x3 matrix maps X, Y and Z to linear RGB. The 0.8 factor
 							// reverses the 1.25 scaling of the forward mix.
-							r = (3.240479f * var_R - 1.53715f * var_Z - 0.498535f * var_G) * 0.8f;
-							g = (-0.969256f * var_R + 1.875991f * var_Z + 0.041556f * var_G) * 0.8f;
-							b = (0.055648f * var_R - 0.204043f * var_Z + 1.057311f * var_G) * 0.8f;
+							r = (3.240479f * X - 1.53715f * Y - 0.498535f * Z) * 0.8f;
+							g = (-0.969256f * X + 1.875991f * Y + 0.041556f * Z) * 0.8f;
+							b = (0.055648f * X - 0.204043f * Y + 1.057311f * Z) * 0.8f;
 
 							// Each channel takes one of two branches. At or below 0.798354 it is
 							// multiplied by 12.92; above it, a square-root curve scaled by 255 is
